The difficulty list of an element challenge does nothing about its scroll position when it opens. A player with many levels open has to drag down to the useful ones each time, and the list can still sit where it was left for a different element. When the window opens, the list should show the level the player last picked for that element. If there is no such pick, it should show the last unlocked level in the list. With nothing unlocked, or when every row already fits, it should start at the beginning. Row order, locking and clicks stay as they are.

When the list is filled, the last thing that happens is that `uiTable.repositionNow` is set to true. That asks the table to place its rows in sorted order and says nothing about which part of the list is in view. The initialisation code is similar: it sets the table's sorting, registers the panel in `subUIPanels`, and never looks for a scroll view. So the window has no opinion on where the list starts.

This matters because the rows are pooled. On close, each row in `levelDiffUIList` is only deactivated, and the table and panel are left alone. If the player scrolls to the bottom for one element and then opens another, the panel probably still has its old offset. Whether the base window resets anything still has to be checked, but nothing in the code I am changing does. The outer element selection screen opens this same window instance with whichever element was tapped, so one panel serves them all.

There are two sensible answers to where the list should start. The strongest signal is what the player did last: clicking an unlocked row closes this window and opens the prepare screen, and someone who comes back probably wants that neighbourhood again. Without a pick, the last unlocked row is the best guess, because the list is probably ordered from easy to hard and players tend to work at the edge of what is open to them.

I keep the picks in a dictionary keyed by `ElementType`, so a choice for one element does not steer another. It lives on the window instance and is not saved, because it is a convenience and not progress. It lasts as long as the instance does, probably the whole session. The click handler records the level before it calls `Close`, while `element` is plainly still the one on display. Locked rows take the other branch and only show a tip, so they are never remembered.

To find the remembered level again I compare `Diff` and not object identity. I have not confirmed that the manager hands out the same `RefElementLevel` objects every time, and the set of levels may change between openings. Matching on difficulty means the player gets the same difficulty back even if the object behind it is new. If that difficulty is gone or is now locked, the search falls through to the last unlocked row, and if nothing is unlocked it yields row 0.

One trade-off is deliberate. If the player gains a level and a harder row unlocks, the remembered pick still wins until they choose something else. I could prefer newly opened rows, but that means storing what was unlocked before, which is a lot of state for a small gain. Returning to the last choice is predictable, and the new row is likely to be close by.

Timing is the part that is easy to get wrong. Setting `repositionNow` only raises a flag, and the table does its layout later. Scrolling straight after that line would measure rows that have not been placed, and on a first opening freshly cloned rows would all sit at the table's origin. NGUI's table offers `onReposition`, which fires once the layout is finished, so I store the wanted position in `pendingScroll` and apply it from that callback.

The pending value also makes the scroll happen once per fill. The callback takes the value and sets it back to -1 before doing anything else, so a later layout pass for some other reason returns at once and does not pull the list out from under the player's finger. `OnClose` sets it to -1 too, which covers a window closed before its layout ran. Otherwise that leftover could be applied to a later opening.

For the scroll itself I store a fraction: the row index divided by the index of the last row. The obvious alternative is to centre the row by computing panel and row positions and then clamping at both ends. The fraction needs none of that geometry, because `SetDragAmount` already maps 0 to the start of the content and 1 to the end. With rows of equal height and a view at least one row tall, the chosen row always lands fully inside the view.

Take eight rows of 100 units each in a view 300 units tall, with rows 0 to 5 unlocked and no pick yet. Today the list stays wherever it is; at the start it shows units 0 to 300, and row 5, at 500 to 600, is out of sight. With the new code the fraction is 5/7, the scrollable excess is 500, and the view begins at about 357 and ends at about 657, so row 5 is fully in view. If the player then picks row 2 and returns, the fraction is 2/7, the view covers roughly 143 to 443, and row 2, at 200 to 300, is in view.

Short lists need care. With two such rows, the content is 200 units in a 300-unit view, and a fraction of 1 would align the content with the bottom and leave a gap above it. So the callback first calls `ResetPosition`, which also makes the scroll view measure its content again, and then stops if the content does not overflow along its direction of movement. A single level would divide by zero, so that case uses a fraction of 0 directly.

The direction comes from the scroll view's own `movement` setting. A horizontal one is checked with `shouldMoveHorizontally` and anything else with `shouldMoveVertically`. Passing the same fraction for both axes is harmless for a one-directional view, since NGUI only moves along the axes it allows. A freely movable view would shift on both, which is unlikely for a plain list but worth a glance at the prefab. If the panel carries no scroll view at all, `scrollView` is null and the callback does nothing beyond clearing the pending value.

I also call `DisableSpring` first, since a spring animation left over from an earlier drag could otherwise carry the panel away from its new place, and `UpdateScrollbars` last so that any bar agrees with the content. Assigning `onReposition` with a plain assignment keeps repeated initialisation from stacking callbacks. It would replace a callback set by something else on this table, so I should check that nothing does that.

Tests should pin down the row choice first: a remembered unlocked difficulty wins, a remembered one that is missing or locked gives the last unlocked row, and no unlocked rows gives 0. After that, a pick for one element must leave another element's opening alone, a list that fits must stay at its start, and a second layout pass in the same opening must not move the list. `OpenWindow` keeps its signature, so its caller needs no change; the only thing it notices is where the list starts.

@@ -4,7 +4,9 @@
  * remaining-count label, the cost label and a pooled list of level rows. Rows are created from a
  * template only when the pool is too small, so later refreshes reuse them. While the window is
  * open it listens for a level-info reply, daily-count changes and activity icon updates, which
- * refresh the counts or close the window.
+ * refresh the counts or close the window. Each time the list is filled it is scrolled once, to the
+ * level last picked for the element or else to the last unlocked level. The scroll waits for the
+ * table layout, because the rows have no final positions before that.
  */
 using UnityEngine;
 using RenreVio;
@@ -27,6 +29,23 @@
     private List<UILevelDiffGroup> levelDiffUIList = new List<UILevelDiffGroup>();
     private ElementType element;
 
+    /// <summary>
+    /// Scroll view on the list panel. It is null when the panel carries none, and the list is then
+    /// never scrolled from here.
+    /// </summary>
+    private UIScrollView scrollView;
+
+    /// <summary>
+    /// The level last picked for each element. It is kept in memory only.
+    /// </summary>
+    private Dictionary<ElementType, RefElementLevel> lastPickedLevels = new Dictionary<ElementType, RefElementLevel>();
+
+    /// <summary>
+    /// Scroll position to apply after the next table layout, from 0 (first row) to 1 (last row).
+    /// A negative value means that no scroll is waiting.
+    /// </summary>
+    private float pendingScroll = -1f;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -54,7 +73,10 @@
             // eight digits, "00000010" sorts after "00000002", while the plain strings "10" and
             // "2" would not.
             uiTable.sorting = UITable.Sorting.Alphabetic;
-        }
+            // Plain assignment, so that a repeated initialisation does not stack callbacks.
+            uiTable.onReposition = OnTableReposition;
+        }
+        scrollView = uipanel.GetComponent<UIScrollView>();
         subUIPanels.Add(uipanel);
     }
 
@@ -98,6 +120,9 @@
     {
         base.OnClose();
 
+        // A scroll that is still waiting for the table layout belongs to this opening only.
+        pendingScroll = -1f;
+
         // All pooled rows are hidden on close. RefreshDiffList shows again only the rows it fills.
         foreach (var ui in levelDiffUIList)
         {
@@ -162,9 +187,75 @@
             levelDiffUIList[i].SetGroupValue(null);
         }
 
+        // With rows of equal size this fraction always leaves the chosen row fully in view. A
+        // single row has nowhere to scroll to.
+        pendingScroll = levelList.Count > 1 ? (float)FindFocusRow(levelList) / (levelList.Count - 1) : 0f;
+
         // Asks the table to lay out again so that new, renamed or hidden rows take their sorted
-        // positions.
+        // positions. OnTableReposition applies the scroll once that is done.
         uiTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the row the list should show: the level last picked for this element if it is
+    /// listed and unlocked, otherwise the last unlocked row, otherwise the first row.
+    /// </summary>
+    private int FindFocusRow(List<RefElementLevel> _levelList)
+    {
+        RefElementLevel picked = null;
+        lastPickedLevels.TryGetValue(element, out picked);
+
+        int row = 0;
+        for (int i = 0; i < _levelList.Count; i++)
+        {
+            if (!levelDiffUIList[i].unlock)
+            {
+                continue;
+            }
+
+            if (picked != null && _levelList[i].Diff == picked.Diff)
+            {
+                return i;
+            }
+            row = i;
+        }
+        return row;
+    }
+
+    private void RememberPickedLevel(RefElementLevel _level)
+    {
+        lastPickedLevels[element] = _level;
+    }
+
+    // Runs after every table layout, but scrolls only when a position is waiting.
+    private void OnTableReposition()
+    {
+        if (pendingScroll < 0f)
+        {
+            return;
+        }
+
+        float amount = pendingScroll;
+        pendingScroll = -1f;
+
+        if (scrollView == null)
+        {
+            return;
+        }
+
+        // Back to the start first. This also makes the scroll view measure the new rows.
+        scrollView.DisableSpring();
+        scrollView.ResetPosition();
+
+        // A list that fits into the panel stays at its start.
+        bool overflows = scrollView.movement == UIScrollView.Movement.Horizontal
+            ? scrollView.shouldMoveHorizontally
+            : scrollView.shouldMoveVertically;
+        if (overflows)
+        {
+            scrollView.SetDragAmount(amount, amount, false);
+            scrollView.UpdateScrollbars(true);
+        }
     }
 
     private void S0560_QueryElemLevelInfo(NetworkPacket _packet)
@@ -281,6 +372,8 @@
             {
                 if (unlock)
                 {
+                    // The next opening for this element starts at the level picked here.
+                    BaseWindowWrapper<ElementSelectDiffcultWindow>.instance.RememberPickedLevel(_refElementLevel);
                     BaseWindowWrapper<ElementSelectDiffcultWindow>.Close();
                     BaseWindowWrapper<ElementWindow>.instance.OpenElementPrepareWindow(_refElementLevel);
                 }
